Resolution changes made for the console session never stick. The mode is applied dynamically and is gone after a logoff or reboot, so a machine that should always run at, say, 1920x1080 has to be reset on every run. Callers should be able to ask for the requested mode to be saved as the session's registry setting as well. Existing callers must keep today's temporary behaviour. When a saved mode only takes effect after a restart, the outcome should be logged as saved and pending a restart, not as a resolution error.

Today `SetResolution` takes a width, a height and a depth. It returns early when all three are zero, or when the current session is not the active console session. Otherwise it builds a `DEVMODE` whose `dmFields` flag only the positive arguments and calls `Win32DisplaySettingsWrapper.ChangeDisplaySettings(ref devMode, 0u)` inside a retry loop. The comment above that call says flags 0 applies the mode dynamically without saving it to the registry. So every change is temporary by design, and there is no way for a caller to get anything else.

That is the gap. The file already declares a `ChangeDisplaySettingsFlag` enum that includes `CDS_UPDATEREGISTRY`, and its own doc comment admits that `SetResolution` passes none of those flags. The option is one bit away. It has simply never been exposed.

I want this to be opt-in and invisible to current callers. I considered adding an optional `bool persist = false` parameter to the existing signature. That compiles for source callers, but it changes the method's binary signature, and anything built against the three-argument version would break. Instead I keep the three-argument method exactly as it is and have it delegate to a new four-argument overload with `persist: false`. Every existing call goes through the same code path with the same flags and gets the same result and the same trace lines. The doc comment describing how zero or negative arguments behave moves to the new overload, because that is now where the work happens. The old overload gets a short summary that points to the new one.

I also considered exposing the whole `ChangeDisplaySettingsFlag` enum as a parameter. That would let callers pass `CDS_TEST`, `CDS_RESET`, `CDS_SET_PRIMARY` and the rest. Several of those make no sense inside this retry loop. `CDS_TEST` would "succeed" without changing anything, and `CDS_NORESET` would store a mode without applying it, so the trace would report a success that never happened. A single boolean names the one thing callers actually want, and the method keeps control of which flags it sends. Inside the method the flags become `persist ? (uint)ChangeDisplaySettingsFlag.CDS_UPDATEREGISTRY : 0u`. The cast is needed because the enum is int-based and the wrapper is called today with a `uint` literal.

I deliberately do not add `CDS_GLOBAL`. That flag would write the mode for all users, which goes further than asked and may need more privileges than a robot session has. `CDS_UPDATEREGISTRY` alone stores the mode for the current user, and that is the "survives a logoff or reboot" behaviour the task describes.

Two examples. Take `SetResolution(1920, 1080, 0)`. Before and after, it sets `dmPelsWidth` to 1920 and `dmPelsHeight` to 1080, and `dmFields` is `PELSWIDTH | PELSHEIGHT`. The call is made with flags `0u`, and the trace reads "SetResolution(1920x1080x0): Result by executing 1 retries: 0" when the first call succeeds. Nothing about that changes. Now take the new `SetResolution(1920, 1080, 0, true)`. It builds the same `DEVMODE`, but the call now carries flags 1. On success, the same "Result" line is logged, followed by one extra information line saying the resolution was saved to the registry.

The retry loop itself needs no change beyond the flags argument. It still retries only on `dispChangeFailed` (-1), sleeps a second after each such failure and stops after ten calls. Repeating a call with `CDS_UPDATEREGISTRY` is harmless, because each call either writes the same mode or fails before writing. A bad mode still returns a code other than -1 and ends the loop at once, exactly as it does today. The comment above the call says flags 0 never saves to the registry. That becomes false for the persisted case, so I rewrite it to describe both cases.

The outcome handling is the one place where behaviour differs for the new path. With a registry update, `ChangeDisplaySettings` can return `DISP_CHANGE_RESTART` (1), meaning the mode is stored but the computer must be restarted before it is used. The present check treats anything other than `DISP_CHANGE_SUCCESSFUL` as an error. For a persisted request, that would log "Error updating screen resolution" even though the caller got what they asked for. I add `const int dispChangeRestart = 1;` next to `dispChangeFailed`, in the same style, rather than relying on a member of `DisplayChangeSettingsResult` that I have not confirmed exists. When `persist` is true and the result is 1, the outcome is logged as information: saved, takes effect after a restart.

For the non-persisted path I keep the restart code as an error, as today. A dynamic change that needs a restart really has not taken effect and will not be stored, so calling it an error is still correct there. The order of the branches keeps the existing error line and its exact text for every non-success result except that one persisted case.

Two edge cases remain. The early returns come before the flags matter. A persisted request with all-zero arguments, or from a non-console session, still does nothing and logs what it logs now. That is right, because there is no mode to store in the first case, and in the second it could not be applied to the right display anyway. Also, the `actionDescription` and `actionResult` strings are left untouched, so anything that scans for those trace texts keeps working. The persisted state appears only as an additional line.

Two comments also go stale. The enum's summary says `SetResolution` passes none of the flags, so I change it to say that `CDS_UPDATEREGISTRY` is passed only when persistence is requested. The file header describes the method's flow, so I add a sentence saying that the mode applies to the session only unless the caller asks for it to be saved.

A test around a fake wrapper, if one can be injected, should cover several cases. The three-argument overload must still pass flags 0. The persisting overload must pass 1. A result of 1 with persistence must produce no error trace, while a result of 1 without persistence still does. A result of -1 must still lead to ten calls with either flag value. Since the wrapper is probably a static P/Invoke class, these checks will most likely have to be done against the trace output on a real console session, and that still has to be checked.

@@ -3,6 +3,8 @@
  * SetResolution returns early when nothing is requested or when the process is not in the active
  * console session. Otherwise it builds a DEVMODE that flags only the requested fields, calls
  * ChangeDisplaySettings up to ten times one second apart, and traces the outcome.
+ * By default the mode is applied for the running session only; callers may ask for it to be
+ * saved to the registry as well, so it survives a logoff or reboot.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,10 +19,24 @@
         private static extern uint WTSGetActiveConsoleSessionId();
 
         /// <summary>
+        /// Applies the mode dynamically for the running session only; it is not saved to the
+        /// registry. See the overload taking persist.
+        /// </summary>
+        public static void SetResolution(int preferredWidth, int preferredHeight, int preferredDepth)
+        {
+            SetResolution(preferredWidth, preferredHeight, preferredDepth, persist: false);
+        }
+
+        /// <summary>
         /// A zero or negative argument leaves that setting as it is, because its DEVMODE field is
         /// neither set nor flagged.
         /// </summary>
-        public static void SetResolution(int preferredWidth, int preferredHeight, int preferredDepth)
+        /// <param name="persist">
+        /// When true, the mode is also written to the registry for the current user so it
+        /// survives a logoff or reboot; when false, it is applied dynamically and lost when the
+        /// session ends.
+        /// </param>
+        public static void SetResolution(int preferredWidth, int preferredHeight, int preferredDepth, bool persist)
         {
             if (preferredWidth == 0 && preferredHeight == 0 && preferredDepth == 0)
             {
@@ -65,6 +81,8 @@
             var repeat = 0;
             const int retries = 10;
             const int dispChangeFailed = -1;
+            const int dispChangeRestart = 1;
+            var flags = persist ? (uint)ChangeDisplaySettingsFlag.CDS_UPDATEREGISTRY : 0u;
 
             // sometimes there is a new windows logon session that has not finished initializing
             // and the Desktop session would not be prepared => function will fail
@@ -72,8 +90,9 @@
             var result = -1;
             while (repeat < retries)
             {
-                // Flags 0 applies the mode dynamically without saving it to the registry.
-                result = Win32DisplaySettingsWrapper.ChangeDisplaySettings(ref devMode, 0u);
+                // Flags 0 applies the mode dynamically without saving it to the registry;
+                // CDS_UPDATEREGISTRY applies it and also stores it for the current user.
+                result = Win32DisplaySettingsWrapper.ChangeDisplaySettings(ref devMode, flags);
                 repeat++;
                 // Only the generic failure code is retried; any other code ends the loop at once.
                 // A sleep also follows the tenth failure, so this can wait about ten seconds.
@@ -91,16 +110,27 @@
             // repeat counts calls made, so success on the first call logs 1.
             var actionResult = $"by executing {repeat} retries: {result}";
             Trace.TraceInformation($"{actionDescription} Result {actionResult}");
-            if (result != (int)DisplayChangeSettingsResult.DISP_CHANGE_SUCCESSFUL)
+            if (persist && result == dispChangeRestart)
+            {
+                // The mode was stored in the registry but the computer must be restarted before
+                // it is used; that is an expected outcome of a persisted change, not a failure.
+                Trace.TraceInformation($"{actionDescription} Resolution saved to the registry; it takes effect after a restart.");
+            }
+            else if (result != (int)DisplayChangeSettingsResult.DISP_CHANGE_SUCCESSFUL)
             {
                 Trace.TraceError($"{actionDescription} Error updating screen resolution {actionResult}");
+            }
+            else if (persist)
+            {
+                Trace.TraceInformation($"{actionDescription} Resolution saved to the registry.");
             }
         }
     }
 
     /// <summary>
     /// Bit values for the ChangeDisplaySettings flags argument, which may be combined;
-    /// SetResolution passes none of them.
+    /// SetResolution passes CDS_UPDATEREGISTRY only when asked to persist the mode, and none
+    /// of them otherwise.
     /// </summary>
     public enum ChangeDisplaySettingsFlag
     {
